When a skill effect that changes a target's tags has no visible result, nothing says why. If the target does not carry the tag, it is passed over in silence, though it still uses up one of the allowed targets. If the configured operation is none or a value that does not exist, the whole effect silently does nothing. We want console output that tells these cases apart and names the tag, the operation, the raiser and, for missing tags, the targets concerned. It must not flood the console or burden release builds, and gameplay results must stay exactly as they are.

The effect takes its operation from parameter 0 and its tag ID from parameter 1. Adding creates a tag, while every other operation looks up an existing tag on the target and acts on it only when the lookup returns something. There is nothing to handle a lookup that returns null, so that target is simply passed over. The method then returns true, which makes a call that changed nothing look the same as one that worked.

Two different causes hide behind that silence. One is a runtime state: the tag has run out, was never put on, or sits on somebody else. The other is a data mistake: the operation is cast straight into ModifyType, so None or a number past ResetCount is accepted without complaint and matches no branch. Someone tuning a skill sees the same thing in both cases, namely nothing, and has to step through the loop to learn which it is.

These causes deserve different treatment. A bad operation value is wrong in every build and for any target list, so I warn about it once per call, before the loop, even when the list turns out to be empty. A missing tag can be perfectly ordinary, for example when a cleansing skill removes something that most targets do not have. A warning for that would teach people to ignore warnings, so it becomes a plain log line.

The obvious place to log a miss is inside the loop, right where the lookup fails. I decide against it because an area skill could then write one line per target. Instead I collect the InstanceIDs of the missed targets and write a single line after the loop. That also lets the line give the totals, which are only known by then.

The totals matter because of how MaxCounter works here. A target without the tag is still counted, so misses can use up the limit before a target that does carry the tag is reached. The summary therefore gives the number of misses, the number of visited targets, the length of the list and MaxCounter. I leave the counting rule itself alone, since changing it would change which targets a skill affects.

Take Remove with tag 5 on targets 12, 14, 16 and 18, with MaxCounter 3, raiser 7, and the tag missing on 12 and 16. Today only target 14 loses the tag, the loop stops after 16, and the console stays empty. With the new lines the same target loses the tag and a debug build writes that TriggerTagModifyType_Remove found no tag 5 on 2 of 3 visited targets (12, 16), that the list has 4 targets, that MaxCounter is 3 and that the raiser is 7. It is then plain that 18 was never looked at.

Now take an operation value of 9 with the same tag and raiser. At present the cast succeeds, no branch fits, and the method returns true. Afterwards it still returns true and still touches nothing, but one warning says that operation 9 does nothing for tag 5, raiser 7. An undefined enum value prints as its number and None prints as its name, so the text is useful in both cases. I also keep the miss summary off for such a call, because a missing tag is beside the point when no operation would have been applied anyway.

Cost is the other concern, since effects run in the middle of combat. The miss summary depends on Debug.isDebugBuild, which is true in the editor and in development builds, and the StringBuilder is created only at the first miss. A release build therefore does no text work for misses, and a debug build without misses allocates nothing for them. I prefer this runtime check to conditional compilation, because I do not know which symbols this assembly is built with, and a symbol nobody defines would quietly switch the output off.

The diagnostics must not introduce a failure of their own. Adding passes the raiser's InstanceID, but the other operations may never have needed a raiser, so reading it for a message could throw where nothing throws now. A small helper returns "none" when there is no raiser. I also write UnityEngine.Debug in full, so that the name cannot clash with a Debug type that one of the other imported namespaces might bring in.

Nothing changes for callers. The skill effect creator obtains this command through AutoCreate, and neither the type nor the overridden method's signature is touched. Everything new is private, and the return value stays true on every path. The header describes how the operations reach a tag and the comment above the lookup describes what happens to a target without the tag, so they have to mention the report as well. A successful add stays silent, because the complaint is about effects that do nothing.

A test should pin down the number of messages as much as their wording. Two misses in one call should give exactly one log line with both IDs in target order, and a call where every target has the tag should give none. None and an out-of-range value should each give one warning and no miss summary, also with an empty list. One case without a raiser should show that a missed removal still returns true. The tag manager is reached through a singleton, so such a test probably has to run with the real manager set up.

@@ -4,8 +4,13 @@
  * CharactorTagManager. Adding creates a tag on the target and passes the raiser's InstanceID.
  * Every other operation first looks up the target's existing tag and then acts on that tag
  * instance directly.
+ *
+ * Calls that change nothing are made visible in the console: an operation value that does nothing
+ * is always warned about, and in debug builds the targets without the tag are reported in one line
+ * per call.
  */
 using System;
+using System.Text;
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 using selneRo.Project.Assets.Scripts.GameLogic.Helper;
@@ -41,6 +46,11 @@
         };
 
         /// <summary>
+        /// Starts every message of this effect, so that its lines can be filtered in the console.
+        /// </summary>
+        private const string LOG_PREFIX = "[TriggerTagModifierInstCmd] ";
+
+        /// <summary>
         /// Overrides the base gate, so this effect also runs in PVP when BuffType is BET_INVALID.
         /// </summary>
         protected override bool _ShouldInvoker(SkillEffectData data, SkillParam param)
@@ -54,6 +64,18 @@
             Int32 iTagID = data.GetParam(1);
             int count = 0;
 
+            // A miss says nothing useful when the operation itself is invalid, and release builds
+            // should not pay for building the text.
+            bool isKnownType = _IsKnownType(type);
+            bool traceMisses = isKnownType && UnityEngine.Debug.isDebugBuild;
+            int missCount = 0;
+            StringBuilder missedTargets = null;
+
+            if (!isKnownType)
+            {
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "operation " + type + " does nothing, tag " + iTagID + ", raiser " + _GetRaiserText(param) + ".");
+            }
+
             for (int i = 0; i < param.listTarget.Count; i++)
             {
                 if (type == ModifyType.TriggerTagModifyType_Add)
@@ -65,7 +87,8 @@
                 else
                 {
                     // Finds the target's tag whose data ID equals iTagID. If the target has no
-                    // such tag, remove and overlap changes are skipped for that target.
+                    // such tag, remove and overlap changes are skipped for that target, and the
+                    // target is noted for the report after the loop.
                     CharactorTagActor tag = TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(param.listTarget[i].InstanceID, tagActor => tagActor.Data.ID == iTagID);
 
                     if (null != tag)
@@ -87,6 +110,20 @@
                             tag.ResetTagOverlap();
                         }
                     }
+                    else if (traceMisses)
+                    {
+                        if (null == missedTargets)
+                        {
+                            missedTargets = new StringBuilder();
+                        }
+                        else
+                        {
+                            missedTargets.Append(", ");
+                        }
+
+                        missedTargets.Append(param.listTarget[i].InstanceID);
+                        ++missCount;
+                    }
                 }
 
                 // Targets are counted even when no tag was found or the type is None, so skipped
@@ -99,7 +136,32 @@
                 }
             }
 
+            if (null != missedTargets)
+            {
+                // The totals show whether misses used up MaxCounter before the end of the list.
+                UnityEngine.Debug.Log(LOG_PREFIX + type + " found no tag " + iTagID
+                    + " on " + missCount + " of " + count + " visited targets (" + missedTargets + "); list has "
+                    + param.listTarget.Count + " targets, MaxCounter " + data.MaxCounter
+                    + ", raiser " + _GetRaiserText(param) + ".");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True for the operations that can change a tag, false for None and undefined values.
+        /// </summary>
+        private static bool _IsKnownType(ModifyType type)
+        {
+            return type > ModifyType.TriggerTagModifyType_None && type <= ModifyType.TriggerTagModifyType_ResetCount;
+        }
+
+        /// <summary>
+        /// Only adding a tag needs a raiser, so a message must not fail when there is none.
+        /// </summary>
+        private static string _GetRaiserText(SkillParam param)
+        {
+            return null != param.raiser ? param.raiser.InstanceID.ToString() : "none";
         }
     };
 }
